Refreshing the database name can damage unrelated parts of a connection string. Any segment that merely contains the word "database", such as a password or a server name, is overwritten with the new database name, and a quoted value containing a semicolon is cut in the middle and may be partly overwritten. Only the actual Database setting should be replaced, in any letter case. Every other setting should come back exactly as it was given, quoted values included. A string with no Database setting should be returned unchanged, so that a refreshed configuration still connects with the right server and credentials.

The job of `setDataBaseName` is to swap one setting and leave the rest of the connection string alone. Today it cuts the string with `connStr.Split(';')` and then asks of each piece whether "Database" occurs anywhere in it, ignoring case. Both halves of that are too loose. The test looks at the whole segment, value included, and the split knows nothing about quoted values.

The first fault shows with an ordinary password. Take "Server=localhost;Database=olddb;Uid=user;Pwd=mydatabase1" and the name "newdb". The fourth segment contains "database" at a positive index, so the present condition holds and the whole segment is replaced. The result is "Server=localhost;Database = newdb;Uid=user;Database = newdb": the password is gone and the database setting appears twice. A host such as "Server=database-host" loses its server in the same way. Nothing fails at this point, so the trouble only surfaces when someone tries to connect.

The cure for that is to compare the key rather than search the segment. I take the text before the first '=', trim it, and require it to equal "Database" without regard to case. The trim matters because the rewritten form itself has a space before the equals sign, so a string that has been refreshed once must still be recognised the second time. With this rule the example gives "Server=localhost;Database = newdb;Uid=user;Pwd=mydatabase1".

Key matching alone is not enough, though. With `Server=localhost;Pwd="a;database=b";Database=olddb`, a plain split yields a fragment `database=b"` whose key looks exactly like the real one. Today the result is `Server=localhost;Pwd="a;Database = newdb;Database = newdb`, and a stricter comparison would still produce it. So the split has to step over quoted values too, after which the password segment stays whole and the result is `Server=localhost;Pwd="a;database=b";Database = newdb`.

I considered handing the string to the connection string builder in the standard library, which already understands quoting. It would normalise the text as it writes it back, though, and could change key casing and spacing that the present code preserves. Callers may compare or cache by these strings, so I prefer to keep working on the raw text and touch only the segment that matters. A small scanner that finds the end of each segment is enough, and since it still returns an array of strings, the loop that rebuilds the result can stay as it is.

The quoting rule needs some care. A quote only opens a quoted value when it is the first non-blank character after the '='; in "Pwd=it's;Database=olddb" the apostrophe is plain text and the database must still be replaced. Inside a quoted value, a doubled quote stands for a literal one and does not end it. If the closing quote never comes, I fall back to the next ';', which is where the string is cut today, rather than letting one stray quote swallow the remaining settings.

Two smaller cases should hold steady. A bare "Database" segment with no '=' is replaced today, and someone may use it as a template, so the comparison treats a segment without '=' as being all key. Segment counts also have to survive: a trailing ';' must still give a final empty segment, and an empty string must still give one empty segment. That is why the splitting loop runs while the start is less than or equal to the length, rather than strictly less.

One consequence is worth stating. A string that has no Database setting but mentions the word elsewhere, like "Server=database-host;Uid=user", currently gains a database at the cost of its server. It will now come back unchanged. I do not want to append a setting in that case, because a string that never mentions the word is already left alone and this brings the two into line. Recognising other spellings of the key is a separate question that I leave out, since such spellings are not matched today either.

Tests should pin the password and host examples, the quoted semicolon with both quote characters, a doubled quote followed by a semicolon inside the value, the apostrophe in an unquoted value, and the missing closing quote. They should also cover a lower-case "database=" key, a key with spaces around it, a trailing ';', and refreshing twice in a row with different names. The comments that describe the substring test and the plain split become false, so they have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the database name inside every write and read connection string of a CqrsDbConfig. The
  * elements are changed in place, and the same object is returned so the call can be chained. Each
- * string is rebuilt by setDataBaseName one ';'-separated segment at a time.
+ * string is rebuilt by setDataBaseName one ';'-separated segment at a time. A ';' inside a quoted
+ * value does not separate segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evnerix.CommonArchitect.DapperExtense;
 
@@ -55,17 +57,17 @@
         /// <returns></returns>
         private static string setDataBaseName(string connStr, string dataBaseName)
         {
-            // The match is a case-insensitive substring test on each segment, so a "database=" key
-            // is replaced too.
+            // Only the key of each segment is compared, ignoring case, so a "database=" key is
+            // replaced too, while a value that contains the word is left alone.
             var patter = "Database";
             // Because ';' is added back between segments, the segment count is kept. For example,
             // a trailing ';' gives a trailing empty segment, which comes back as a trailing ';'.
-            var connStrArr = connStr.Split(';');
+            var connStrArr = splitSegments(connStr);
             var retConnStr = "";
             for (int i = 0; i < connStrArr.Length; i++)
             {
                 var single = connStrArr[i];
-                if (single.IndexOf(patter, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (isKeyMatch(single, patter))
                 {
                     // The whole matching segment is replaced, key and value alike. For example,
                     // "Server=localhost;Database=olddb;Uid=user" with "newdb" becomes
@@ -83,5 +85,65 @@
             }
             return retConnStr;
         }
+        /// <summary>
+        /// 判断片段的键是否为指定的键（忽略大小写和首尾空格）
+        /// </summary>
+        private static bool isKeyMatch(string segment, string key)
+        {
+            // A segment without '=' is treated as a key with no value.
+            var index = segment.IndexOf('=');
+            var name = index < 0 ? segment : segment.Substring(0, index);
+            return string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 按';'拆分连接字符串，引号内的';'不拆分
+        /// </summary>
+        private static string[] splitSegments(string connStr)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            // "<=" keeps the empty segment after a trailing ';'.
+            while (start <= connStr.Length)
+            {
+                var end = findSegmentEnd(connStr, start);
+                segments.Add(connStr.Substring(start, end - start));
+                start = end + 1;
+            }
+            return segments.ToArray();
+        }
+        /// <summary>
+        /// 查找从start开始的片段的结束位置
+        /// </summary>
+        private static int findSegmentEnd(string connStr, int start)
+        {
+            var end = connStr.IndexOf(';', start);
+            if (end < 0)
+            {
+                return connStr.Length;
+            }
+            // A quote opens a quoted value only as the first non-blank character after '='.
+            var open = connStr.IndexOf('=', start) + 1;
+            while (open > 0 && open < end && char.IsWhiteSpace(connStr[open]))
+            {
+                open++;
+            }
+            if (open == 0 || open >= end || (connStr[open] != '"' && connStr[open] != '\''))
+            {
+                return end;
+            }
+            // A doubled quote is a literal quote and does not close the value.
+            var close = connStr.IndexOf(connStr[open], open + 1);
+            while (close >= 0 && close + 1 < connStr.Length && connStr[close + 1] == connStr[open])
+            {
+                close = connStr.IndexOf(connStr[open], close + 2);
+            }
+            // Without a closing quote the value ends at the next ';' like an unquoted one.
+            if (close < 0)
+            {
+                return end;
+            }
+            end = connStr.IndexOf(';', close);
+            return end < 0 ? connStr.Length : end;
+        }
     }
 }
